Match cards in the to-do list get the wrong status around server midnight. A fixture just after midnight shows as ended the evening before, and a late one goes back to upcoming once the day rolls over. Status should be right across the date change and unchanged within one day.

The status is chosen by comparing current.Hour with timeData.Hour, and both are bare hours from 0 to 23. That only works while the two times fall on the same date. The popup passes the local hour of the match separately from the match date and time, so a fixture that belongs to the player's day can probably sit on the other side of midnight on the server clock.

Two inputs show it, both with live at 0. For a match on 11 March at 00:00 and a current time of 10 March 23:30, the first check asks whether 23 is below 0 and fails, then 23 >= 1 holds, so a match that has not started is treated as ended. With dates included, 10 March 23:00 is before 11 March 00:00 and the match is upcoming. For a match on 10 March at 23:00 and a current time of 11 March 00:20, 0 < 23 makes it upcoming again. No hour can reach 24 either, so a 23:00 match never counts as ended. With dates, 11 March 00:00 is exactly one hour past the match hour, and the match is ended.

I could compare current with timeData directly, but that brings minutes in: a 14:30 match seen at 14:10 passes the first check today and would turn upcoming. Cutting both values down to the hour while keeping the date leaves every same-day result as it is, including the 14 and 15 example in the comment. The order of the checks also stays, so a negative live value still ranks after upcoming and before ended. A delayed 23:00 match seen after midnight now reads as delayed instead of upcoming.

This relies on both DateTime values carrying real dates in the same zone. The hour comparison already assumes the zone, but the date part still has to be checked where the popup builds them. A test should pin both midnight cases, the delayed one, and same-day hours before, at and one past the match hour.

@@ -31,11 +31,16 @@
         string icon = "todolist_icon_watchmatch_01";
 		int statusColor = 0;
 		
+		// Compare whole hours together with their date, since the match and the current time can
+		// lie on different sides of server midnight. Minutes are left out on purpose.
+		System.DateTime currentSlot = current.Date.AddHours(current.Hour);
+		System.DateTime matchSlot = timeData.Date.AddHours(timeData.Hour);
+		
 		// Checks run in order: a match whose server hour is still ahead is upcoming whatever live
 		// says. After that, a negative live value means delayed, an hour or more past means ended,
-		// and anything else means live. E.g. a match at 14 with current hour 15 is ended unless
-		// live is negative.
-		if (current.Hour < timeData.Hour)
+		// and anything else means live. E.g. a match at 14 with current hour 15 on the same day is
+		// ended unless live is negative, and so is a match at 23 once the next day has begun.
+		if (currentSlot < matchSlot)
 		{
 			// Not yet reached the match time
 			statusColor = TodoContent.COLOR_WHITE;
@@ -50,7 +55,7 @@
 			statusFormat = Localization.Get("0000 ToDo - Match Live Delayed");
 			showMatch = false;
 		}
-		else if (current.Hour >= timeData.Hour + 1)
+		else if (currentSlot >= matchSlot.AddHours(1))
 		{
 			// Ended
 			statusColor = TodoContent.COLOR_GRAY;
